The web panel treats editing existing webs as if it were building a new one. With several webs selected, changes to flip, fill type or thickness reach only the first. Closing the panel or pressing Esc while editing destroys that web, and Enter registers an existing web as newly created. We want changes to apply to every selected web, selecting webs alone to change none of them, and closing or Enter to leave them in place. An unfinished new web should be discarded whenever the panel moves on, and starting a new web should always offer both flowpath buttons.

The panel serves two jobs through one set of state. NewWeb builds a preview web and stores it in _currentWeb, and selecting existing webs stores the first of them in the same field. Everything after that, the control callbacks, Create and CancelCreation, works on _currentWeb without knowing which job put it there. That missing distinction is the root of most of what goes wrong here.

The most damaging case is closing. OnClose calls CancelCreation, and CancelCreation destroys the GameObject of _currentWeb whether or not it is a preview; the comment there says so outright. That suits an abandoned new web. It does not suit a finished web that the user only opened to look at its thickness, and nothing in those lines gives the user a way to undo it.

Enter has the mirror problem, because BuildTabs registers Create for it. When an existing web with both flowpaths is being edited, Create finalises it a second time and inserts a CreateWebCommand for it. Undoing that entry would probably remove a web that has been there for a long time. If either flowpath is missing, Create destroys the web instead.

Then there is the multiple selection. SetupPanelForSelectedFlowpaths already allows for several webs, since it hides the flowpath buttons when the count is above one. The remaining controls stay up and look as though they apply to the whole selection, yet FlipChange, ThicknessChange and FillTypeChange all write to the first web only. The panel offers a group edit and does not carry it out.

Take web A with thickness 1 and fill Solid, and web B with thickness 3 and fill Lattice, both selected with A first. Typing 2 today passes the checks against A and calls SetThickness(2, true) on A, while B stays at 3. Pressing Esc afterwards destroys A. With the new behaviour the same input sets both webs to 2, and Esc closes the panel with both still standing.

I want the state to say which job is running, so I replace the _isPreview flag with a session that is none, creating or editing. A boolean could be patched, but it has a gap of its own: NewWeb sets it to true and neither Create nor CancelCreation sets it back. After the first new web, ResetButtonPress therefore never drops the intercept listener when a press is cancelled, even if the user is by then editing an existing web. Three named states also cover the idle panel, which a boolean cannot express.

Both jobs then leave through a single method, EndSession. It returns at once when nothing is running, clears the current web and the targets, disarms the flowpath buttons and destroys only an unfinished preview. Because the session is already set to none when ResetButtonPress runs, that call also unregisters the listener, so no separate unregister is needed. The alternative is a check for editing inside both CancelCreation and Create, but that leaves two cleanup paths to keep in step, and they have the same job.

For the group edit I keep a list of target webs beside _currentWeb. The list receives flip, fill type and thickness, while _currentWeb still supplies the displayed values and the flowpath ends. A new web is simply a list of one, so the callbacks need no branch for the two jobs. I fill the list once when the selection arrives, so a later callback works on the same webs the panel was set up for.

Writing to many webs brings a trap that the present code does not have. Setting the value of a dropdown, toggle or input field may well fire its change callback. Today that only writes A's own values back to A. With a list of targets, showing A's fill type would call FillTypeChange(2) and turn B from Lattice to Solid merely because both were selected. I therefore raise a flag while the panel fills its own controls, and the shared apply method ignores callbacks during that time.

Thickness needs its equality check moved as well. The present test compares the field with the first web and gives up if they match. In the example, entering 1 to bring B down to A's thickness would be rejected outright. Comparing against each web means A is skipped and B receives 1, provided the field reports the entry. Zero and negative values are still refused before any web is touched.

Moving between jobs deserves the same care. If NewWeb runs while a preview is open, or webs are selected before the preview is finished, _currentWeb is overwritten today and the preview stays in the scene with nothing pointing at it. Ending the session first removes it. I do the same when the selection stops being made up entirely of webs, because the panel hides at that point and an armed flowpath button should not stay armed behind it. While a web is being created the panel is the intercept listener, so the preview itself probably cannot be selected, but that ordering should be checked in the running tool.

NewWeb also inherits leftovers from a group edit. SetupPanelForSelectedFlowpaths turns both flowpath buttons off for several webs, and NewWeb never turns them back on, so a new web started afterwards has no way to pick its ends. NewWeb should show them explicitly. It can also fill its controls from the web it has just made, which gives the same thickness 1, Solid and no flip as the fixed values there now.

In Create I read whether both flowpaths are set, end the session, and only then finalise the web and insert the command. With that order, anything the insertion triggers finds an idle panel and cannot cause the finished web to be discarded as a preview. A web lacking an end is still destroyed. The GUI input code calls NewWeb without arguments, and that call keeps working unchanged.

A test should select two webs that differ in all three settings and confirm that selection alone changes neither, that each control then reaches both, and that Esc and Enter leave both alive with no create command inserted. Another should start a new web, select an existing one and check that the preview is gone. A third should create a web after a group edit and find both flowpath buttons active. How undo treats a thickness change across several webs still has to be checked, since SetThickness runs once for each web that differs.

@@ -3,9 +3,10 @@
  * flowpaths. In the creation path, NewWeb makes a preview web and registers the panel as a
  * selection intercept listener. A flowpath button then arms _waitingForType, and the next
  * design-space click on a Flowpath sets that end. Create turns the preview into an undoable web
- * only if both flowpaths are set, and destroys it otherwise. Closing runs CancelCreation, which
- * destroys the current web. Every control writes to _currentWeb, and _isPreview decides whether
- * cancelling a button press keeps the panel listening.
+ * only if both flowpaths are set, and destroys it otherwise. In the editing path, the flip, fill
+ * type and thickness controls write to every selected web, while the flowpath buttons serve a
+ * single web only. _session records which path is under way. Both paths leave through EndSession,
+ * which destroys an unfinished preview but never an existing web.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,25 @@
         
         private PanelButton _firstFlowpathButton;
         private PanelToggle _flip;
-        private bool _isPreview;
+        // Set while the panel fills in its own controls, so that their change callbacks do not
+        // write the shown values back to the webs.
+        private bool _isPopulating;
         private PanelButton _secondFlowpathButton;
+        private Session _session;
+        // The webs that the flip, fill type and thickness controls write to. _currentWeb is the
+        // first of them.
+        private readonly List<Web> _targetWebs = new List<Web>();
         private PanelInputField _thickness;
+
+        /// <summary>
+        /// What the panel is being used for at the moment.
+        /// </summary>
+        private enum Session
+        {
+            None,
+            Creating,
+            Editing
+        }
 
         private PanelButton _waitingForType;
         
@@ -50,6 +67,8 @@
             var selected = selectedItems.ToList();
             if (!selected.Any() || selected.Any(item => !(item is Web)))
             {
+                // The panel hides, so no button may stay armed and no preview may stay behind.
+                EndSession();
                 SetActive(false);
                 return;
             }
@@ -89,9 +108,9 @@
             CreateTab("General", BuildGeneralTab);
             Panel.AddComponent<ContextPanelSharedPosition>();
             
-            // Enter commits through Create, and Esc closes the panel, which cancels through
-            // CancelCreation.
-            RegisterEnterAction(Create);
+            // Enter creates the new web, or simply finishes when existing webs are being edited.
+            // Esc closes the panel, which discards an unfinished new web and nothing else.
+            RegisterEnterAction(Confirm);
             RegisterEscAction(OnClose);
         }
         
@@ -111,13 +130,14 @@
 
         private void FlipChange(bool isOn)
         {
-            // Only _currentWeb is changed, which is the first selected web when several are
-            // selected.
-            _currentWeb.FlipStart = isOn;
+            ApplyToTargets(web => web.FlipStart = isOn);
         }
         
         public void NewWeb()
         {
+            // An earlier preview is discarded here, and webs that were being edited are let go.
+            EndSession();
+
             var name = HelperMethods.GetUniqueGameObjectName("Web");
             // New webs start at thickness 1 with no flip. The controls below are reset to match
             // these values.
@@ -125,13 +145,13 @@
             _currentWeb.IsPreview = true;
             _currentWeb.FillType = SplineGeometry.Fill.Solid;
 
-            _isPreview = true;
+            _session = Session.Creating;
+            _targetWebs.Add(_currentWeb);
             
+            // Editing several webs hides the flowpath buttons, but a new web always needs them.
+            ShowFlowpathButtons(true);
             UpdateButtonLabels();
-            _thickness.Value = 1f;
-            // Index 2 is "Solid", matching the FillType set above.
-            _fillType.Value = 2;
-            _flip.IsOn = false;
+            PopulateControls(_currentWeb);
             _createButton.SetActive(true);
             // The panel is registered so that clicks can be routed to it while a flowpath is
             // picked.
@@ -169,7 +189,7 @@
         {
             // While previewing, the listener stays registered so later picks still reach the
             // panel. Outside preview it is dropped with the press.
-            if (!_isPreview)
+            if (_session != Session.Creating)
                 Selector.UnRegisterInterceptListener(this);
             _waitingForType = null;
             _firstFlowpathButton.SetAwaitingSelection(false);
@@ -178,14 +198,19 @@
         
         /// <summary>
         /// The text argument is ignored, and the control's parsed Value is used instead. Zero,
-        /// negative values and the web's current thickness are rejected. For example, changing 1 to
-        /// 2 calls SetThickness(2, true).
+        /// and negative values are rejected. Webs that already have the thickness are skipped. For
+        /// example, entering 2 for webs of 1 and 2 calls SetThickness(2, true) on the first only.
         /// </summary>
         private void ThicknessChange(string text)
         {
-            if (_thickness.Value <= 0f || Mathf.Approximately(_thickness.Value, _currentWeb.Thickness))
-                return;
-            _currentWeb.SetThickness(_thickness.Value, true);
+            var thickness = _thickness.Value;
+            if (thickness <= 0f)
+                return;
+            ApplyToTargets(web =>
+            {
+                if (!Mathf.Approximately(thickness, web.Thickness))
+                    web.SetThickness(thickness, true);
+            });
         }
 
         private void FillTypeChange(int value)
@@ -193,55 +218,88 @@
             // Indices outside 0 to 2 are dropped rather than cast to an undefined Fill value.
             if (value < 0 || value > 2)
                 return;
-            _currentWeb.FillType = (SplineGeometry.Fill) value;
+            ApplyToTargets(web => web.FillType = (SplineGeometry.Fill) value);
+        }
+
+        /// <summary>
+        /// Runs a change made by the user on every target web. Callbacks caused by the panel
+        /// filling in its own controls are ignored, since they would otherwise copy the first web's
+        /// values to the whole selection.
+        /// </summary>
+        private void ApplyToTargets(UnityAction<Web> change)
+        {
+            if (_isPopulating)
+                return;
+            foreach (var web in _targetWebs)
+                change(web);
+        }
+
+        /// <summary>
+        /// Shows the values of the given web without writing to any web.
+        /// </summary>
+        private void PopulateControls(Web web)
+        {
+            _isPopulating = true;
+            _fillType.Value = (int) web.FillType;
+            _thickness.Value = web.Thickness;
+            _flip.IsOn = web.FlipStart;
+            _isPopulating = false;
+        }
+
+        private void ShowFlowpathButtons(bool isShown)
+        {
+            _firstFlowpathButton.SetActive(isShown);
+            _secondFlowpathButton.SetActive(isShown);
+        }
+
+        private void Confirm()
+        {
+            if (_session == Session.Creating)
+            {
+                Create();
+                return;
+            }
+
+            // Edits are already applied, so there is nothing to commit for existing webs.
+            EndSession();
+            SetActive(false);
         }
 
         private void Create()
         {
-            ResetButtonPress();
-            
+            var web = _currentWeb;
             // A web missing either flowpath is destroyed rather than kept half-defined.
-            if (_currentWeb.StartFlow == null || _currentWeb.EndFlow == null)
-                UnityEngine.Object.Destroy(_currentWeb.gameObject);
-            else
-            {
-                _currentWeb.FinalisePreview();
+            var isComplete = web.StartFlow != null && web.EndFlow != null;
+            EndSession(isComplete);
+
+            if (isComplete)
+            {
+                web.FinalisePreview();
                 // Registering the create command lets the new web be undone.
-                UndoRedoManager.Insert((ICommand) new CreateWebCommand(_currentWeb.gameObject));        
-            }
-            // Clearing the reference means later control callbacks have no web until one is set
-            // again.
-            _currentWeb = null;
-
-            Selector.UnRegisterInterceptListener(this);
+                UndoRedoManager.Insert((ICommand) new CreateWebCommand(web.gameObject));
+            }
+
             SetActive(false);
         }
 
         private void SetupPanelForSelectedFlowpaths()
         {
-            // The first selected web drives the controls, and First throws if no web is selected.
-            // ToggleBasedOnSelected only calls this method after confirming a non-empty, all-web
-            // selection.
-            _currentWeb = SelectedWebs.First();
+            EndSession();
+
+            _targetWebs.AddRange(SelectedWebs);
+            // The first selected web supplies the shown values, and First throws if no web is
+            // selected. ToggleBasedOnSelected only calls this method after confirming a non-empty,
+            // all-web selection.
+            _currentWeb = _targetWebs.First();
+            _session = Session.Editing;
             // Editing applies immediately, so the Create button is only needed when building a new
             // web.
             _createButton.SetActive(false);
-        
-            _fillType.Value = (int)_currentWeb.FillType;
-            _thickness.Value = _currentWeb.Thickness;
-            _flip.IsOn = _currentWeb.FlipStart;
-            
+
+            PopulateControls(_currentWeb);
+
             // If multiple webs selected we don't want to see their start/end points and can't change them
-            if (SelectedWebs.Count() > 1)
-            {
-                _firstFlowpathButton.SetActive(false);
-                _secondFlowpathButton.SetActive(false);
-            }
-            else
-            {
-                _firstFlowpathButton.SetActive(true);
-                _secondFlowpathButton.SetActive(true);
-            }
+            ShowFlowpathButtons(_targetWebs.Count == 1);
             UpdateButtonLabels(); 
         }
 
@@ -261,22 +319,35 @@
             UpdateButtonLabels();
         }
         
-        private void CancelCreation()
-        {
+        /// <summary>
+        /// Lets go of the webs the panel is working on. A web still being created is destroyed
+        /// unless keepNewWeb is set. Webs that were being edited always stay. Does nothing when no
+        /// session is under way.
+        /// </summary>
+        private void EndSession(bool keepNewWeb = false)
+        {
+            if (_session == Session.None)
+                return;
+
+            var discardedWeb = _session == Session.Creating && !keepNewWeb ? _currentWeb : null;
+
+            // Clearing the targets means later control callbacks have no web to write to until the
+            // next session.
+            _session = Session.None;
+            _currentWeb = null;
+            _targetWebs.Clear();
+            // The session is no longer Creating, so this drops the intercept listener as well.
             ResetButtonPress();
 
-            // The current web's GameObject is destroyed whether or not it is a preview.
-            UnityEngine.Object.Destroy(_currentWeb.gameObject);
-            _currentWeb = null;
-
-            Selector.UnRegisterInterceptListener(this);
+            if (discardedWeb != null)
+                UnityEngine.Object.Destroy(discardedWeb.gameObject);
+        }
+        
+        protected override void OnClose()
+        {
+            // The session ends before the base close logic.
+            EndSession();
             SetActive(false);
-        }
-        
-        protected override void OnClose()
-        {
-            // Cancelling runs before the base close logic.
-            CancelCreation();
             base.OnClose();
         }
     }
